When someone closes the feedback dialog without submitting, whatever they have typed is gone. The next time the dialog opens, it starts from an empty problem text, so a long description has to be written again after an accidental close or a failed submission.

Unsent feedback should come back the next time the dialog is opened without a text of its own, together with its related page and submitter, for as long as the program runs. It should not return once submitted or erased. Dialogs opened with a prepared text, and those opened after an exception, should behave as now.

Each run through OnShowForm builds a new FeedbackForm, puts the 问题或建议 argument into the text box, lets the On自动填写信息 handlers fill in what they know, and shows the form modally. The result of ShowDialog is ignored. Afterwards the normal path sets So and Current to null, and with Current goes the only reference to the boxes the user typed in. Nothing distinguishes a dialog that ended in a successful submission from one that was simply closed.

The distinction is already available, though. The success callback of the submit query sets DialogResult to OK, so I can take the return value of ShowDialog and treat anything other than OK as unsent. That covers every way of closing without a submission, without handling each one separately. Keeping the old form alive and showing it again would also preserve the text, but Current being non-null is what marks a dialog as open, and a reused form would carry stale state from its last run. Three static strings are a smaller commitment and leave the form's lifetime as it is.

Not every dialog should take part. If the caller supplies a text, that text is the subject of the dialog, and an older draft must neither replace it nor be wiped because the prepared text got submitted. The exception path restarts the application, so anything held in memory there would be lost anyway. I therefore decide once, before showing the form, whether the draft applies: only outside the exception path and only when the argument is null or empty. The same decision governs both restoring and saving, so a dialog that ignores the draft also leaves it untouched.

The draft has to go in after the On自动填写信息 handlers, otherwise they could overwrite it. The related page belongs to the description, so the saved page replaces whatever the handlers put there: a problem described on one page should not be filed under the page that happens to be open later. The submitter is different, because a handler probably knows the current user better than an old draft does, so I restore that name only when its box is still empty. A handler that writes into the problem text itself would lose to a saved draft; whether any does so still has to be checked.

Take a dialog opened with null, where the user types "打印时页边距不对" with page "打印设置" and then closes it. Under the present lines the next opening with null assigns null to the text box, which shows as empty unless a handler fills it. Under the new lines the close result is not OK, the text and the page are stored, and the next opening shows both again. If that second dialog is submitted successfully, the result is OK, all three strings become null, and the third opening starts empty as it does today.

Blank text needs a rule too. If the user clears a restored draft and closes the dialog, that is the natural way to discard it, so text that trims to nothing stores null for everything, page and submitter included. Non-blank text is stored exactly as typed, without trimming. There is also a trap in the control: a TextBox selects its whole content when it first receives focus, so the first key pressed could replace the restored draft. Placing the caret at the end avoids that and lets the user carry on writing.

One gap remains. If the user closes the dialog while a submission is still under way, the result is not OK and the text is kept, even though the server may have received it. A possible duplicate seems better to me than lost text, and the user sees the draft before sending it again.

Two comments need to follow. The header says the statics are cleared on close, which will hold only for So and Current, and the remark beside DialogResult should say that OK also means no draft is kept. Tests should pin down the close and reopen round trip, clearing after OK, discarding by erasing, and an existing draft surviving a dialog opened with a supplied text.

@@ -3,8 +3,9 @@
  * submitted or answered. Run问题反馈 keeps one form in the static Current and makes sure the shared
  * static So exists and is connected. It then shows the form modally; clicking the tray icon from
  * GetNotifyIcon calls the same entry point. The form's buttons query through So and report results
- * with Gbl.Show. When the dialog closes, So is closed and the statics are cleared, except on the
- * exception path, which restarts the application.
+ * with Gbl.Show. When the dialog closes, So is closed and So and Current are cleared, except on the
+ * exception path, which restarts the application. Text left unsent in a dialog that was opened
+ * without a text of its own is kept in memory as a draft for the next such dialog.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +38,14 @@
         /// Holds the open form, so a second call only activates it instead of opening another one.
         /// </summary>
         static FeedbackForm Current = null;
+
+        /// <summary>
+        /// The unsent feedback of the last dialog, all null when there is none. It is held in
+        /// memory only and is lost when the program exits.
+        /// </summary>
+        static string draft问题或建议 = null;
+        static string draft相关页面 = null;
+        static string draft提交人 = null;
 
         #region On自动填写信息
             /// <summary>
@@ -107,9 +116,13 @@
                     Current.tb问题或建议.Text = 问题或建议;
 
                     Gbl.Call(FeedbackForm.On自动填写信息, Current);
+                    // A dialog with a text of its own, or on the exception path, neither shows
+                    // the draft nor changes it.
+                    bool useDraft = !insideException && string.IsNullOrEmpty(问题或建议);
+                    if (useDraft) Current.Restore草稿();
                     // ShowDialog blocks until the dialog closes, so the cleanup below runs only
                     // after the user is done.
-                    Current.ShowDialog();
+                    DialogResult result = Current.ShowDialog();
 
                     if (So != null) So.Close();
                     if (insideException)
@@ -119,6 +132,7 @@
                     }
                     else
                     {
+                        if (useDraft) Current.Save草稿(result == DialogResult.OK);
                         So = null;
                         Current = null;
                     }
@@ -168,7 +182,7 @@
                 string msg = SU.您的建议已成功提交_感谢您对高星软件产品的支持_;
                 Gbl.Show(this, msg);
                 // Setting DialogResult closes the modal dialog, which returns control to Run问题反馈
-                // for cleanup.
+                // for cleanup; OK also tells it that no draft is to be kept.
                 DialogResult = DialogResult.OK;
             }, a =>
             {
@@ -196,6 +210,30 @@
             // when 解答内容 is present. A null list gives no lines, shown as "没有问题".
             var lines = list == null ? new string[0] : list.Children.Select(q => q.Attr("问题文本") + (q.Attr("解答内容") == null ? null : "\r\n    " + q.Attr("处理方式") + "：" + q.Attr("解答内容"))).ToArray();
             Gbl.Show(this, lines.Length == 0 ? "没有问题" : string.Join("\r\n", lines));
+        }
+
+        // 保存未提交的草稿；已提交或内容为空时清除草稿
+        void Save草稿(bool submitted)
+        {
+            bool hasDraft = !submitted && tb问题或建议.Text.Trim() != "";
+            draft问题或建议 = hasDraft ? tb问题或建议.Text : null;
+            draft相关页面 = hasDraft ? tb相关页面.Text : null;
+            draft提交人 = hasDraft ? tb提交人.Text : null;
+        }
+
+        // 恢复上次未提交的草稿
+        void Restore草稿()
+        {
+            if (draft问题或建议 == null) return;
+
+            tb问题或建议.Text = draft问题或建议;
+            // The page belongs to the text, so it replaces an automatically filled one; the
+            // submitter is only filled in when nothing else has done so.
+            tb相关页面.Text = draft相关页面;
+            if (tb提交人.Text == "") tb提交人.Text = draft提交人;
+            // Without an explicit caret position the first focus selects the whole text, and the
+            // next key would overwrite the draft.
+            tb问题或建议.Select(tb问题或建议.Text.Length, 0);
         }
 
         protected override void Dispose(bool disposing)
